The source voucher selection dialog is harder to follow than its small job warrants. Filling the grid, describing its columns and refreshing the preview all sit in one method, which triggers the preview by calling an event handler by hand. The chosen vouchers are copied in a hand-written loop, and any outside code can overwrite the result although its comment says only ReadData sets it.

Make each step readable on its own terms and have the code enforce that rule. Columns, row order, selection results and preview must stay as they are, and callers must still read result_srcdoc as today.

FillList does three jobs in one body. It spells out the column list inside the call to data.Init, walks vouList to produce the rows, and then hands the data to OSDocsGrid and refreshes the preview. None of this is wrong, but a reader who only wants to know what happens when the form fills has to get past the column widths and cell calls first. The nested initializer, pushed far to the right under data.Init, makes that worse.

The most awkward point is the last statement of FillList, which calls OSDocsGrid_aqValueChangedByUser directly. The name says the user changed a value, and at that moment no user has done anything. The comment above it has to explain why a handler is being called as an ordinary method. The real need is simple: the preview must agree with whatever is selected, both after filling and after a change. That is an operation in its own right, so I give it the name UpdatePreview and let both the handler and FillList call it.

I keep OSDocsGrid_aqValueChangedByUser itself, with the same name and empty parameter list, because the control's event is probably attached to it by name in the designer half of the partial class. It becomes a one-line forwarder. Hooking UpdatePreview straight to the event would save that forwarder, but it would mean touching the wiring too, and the grid-prefixed handler name is still the right one for something the grid raises. The body that reads the selection moves under UpdatePreview unchanged, including the check for -1.

For the filling, I separate the description of the columns from the creation of the data. CreateColumns returns the three columns with the same titles, the same width of 150 and the same types. It touches no instance state, so it can be static. CreateGridData makes the EditGridData, initializes it with those columns and writes the rows. FillList is then left with two statements that say what it does: give the grid its data and bring the preview into line. I considered a small helper taking a title and a type, since the width is the same everywhere, but that would make it harder to give one column its own width later, so the entries stay explicit.

The row loop stays a for loop on purpose. The index is not just a way to reach the element; it is the row id passed to BegingRow, and the selection comes back as those same ids. A foreach with a separate counter would obscure that. What does deserve a change is the repeated vouList[i] in every cell call, so I take the voucher into a local once and read hdr from it. The cells still receive the date, the name of the type and the number, in that order.

ReadData creates an empty list and adds one voucher per selected id, which is a plain mapping written out by hand. List already has ConvertAll for exactly this, and it yields a list of vouchers in the same order. I prefer it to a LINQ Select followed by ToList because it needs no extra import and no further library reference, and it goes from list to list directly. The comment about the ids being the indices given to BegingRow remains true and stays where it is.

As an example, take three vouchers in vouList with the rows carrying ids 0 and 2 selected. Today the loop creates an empty list, adds vouList[0], then vouList[2], and result_srcdoc ends up with two entries. With ConvertAll the lambda is applied to 0 and then to 2, giving the same two references in the same order. With an empty selection list, both forms give an empty list rather than null, so a caller checking Count sees 0. For the preview, a selected id of 1 renders vouList[1] and a value of -1 clears the pane, under either arrangement.

There is one subtle difference if an id were ever out of range. The loop assigns result_srcdoc before it fills it, so an exception would leave a partly filled list behind, whereas ConvertAll throws before the assignment and the earlier value stays. Since the ids are the very indices written while building rows, this should not arise in practice, and the exception still propagates either way.

The comment on result_srcdoc says it is set only by ReadData, yet it is a public field that anyone can assign. An automatic property with a private setter restricts assignment to the form itself. The voucher editor opens the dialog, checks the count, takes the first entry and loops over the list; all of that is reading and compiles as before. Code assigning it from outside would stop compiling, which is the intent, though a search for such an assignment is still worthwhile. Marking vouList and fldVisibilityVou readonly follows the same thought: the form receives them once, and the row ids depend on vouList staying the same list.

A test should pin the parts that must not move. Selecting ids 0 and 2 out of three yields those vouchers in order, an empty selection yields an empty list, and result_srcdoc is null until ReadData runs. On the form itself, the preview should show the initially selected voucher straight after loading, follow a later selection change, and be empty when nothing is selected. The description at the top of the file also needs a small adjustment, since FillList now shows the grid while another method builds its data.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose one or more source vouchers from a grid and previews the selected one. On
- * load, FillList builds a grid of date, type name and number from vouList, with each row id set to
+ * load, FillList shows vouList as a grid of date, type name and number, with each row id set to
  * its list index. Changing the selection renders that voucher as SML into the preview pane, using
  * fldVisibilityVou. ReadData maps the selected row ids back to vouList entries in result_srcdoc,
  * and a double-click accepts the dialog.
@@ -20,12 +20,12 @@
         /// <summary>
         /// The list order fixes the row ids, so grid row i is vouList[i].
         /// </summary>
-        List<VoucherInfo> vouList;
+        readonly List<VoucherInfo> vouList;
         /// <summary>
         /// Set only by ReadData and null until it runs.
         /// </summary>
-        public List<VoucherInfo> result_srcdoc;
-        VoucherInfo fldVisibilityVou;
+        public List<VoucherInfo> result_srcdoc { get; private set; }
+        readonly VoucherInfo fldVisibilityVou;
 
         public frmSelOSDoc(List<VoucherInfo> vouList, VoucherInfo fldVisibilityVou)
         {
@@ -34,28 +34,39 @@
             InitializeComponent();
         }
 
-        void FillList()
+        static List<GridColumn> CreateColumns()
+        {
+            return new List<GridColumn>
+            {
+                new GridColumn { Title = "t_date", Width = 150, type = ColumnType.CT_DATE },
+                new GridColumn { Title = "ct_type", Width = 150, type = ColumnType.CT_STRING },
+                new GridColumn { Title = "t_vnum", Width = 150, type = ColumnType.CT_STRING }
+            };
+        }
+
+        EditGridData CreateGridData()
         {
             EditGridData data = new EditGridData();
-            data.Init(new List<GridColumn>()
-                                {
-                                    new GridColumn{Title = "t_date",Width = 150,type = ColumnType.CT_DATE},
-                                    new GridColumn{Title = "ct_type",Width = 150,type = ColumnType.CT_STRING},
-                                    new GridColumn{Title = "t_vnum",Width = 150,type = ColumnType.CT_STRING}
-                                });
+            data.Init(CreateColumns());
 
             for (int i = 0; i < vouList.Count; i++)
             {
                 data.BegingRow(i);
-                data.AddCell(vouList[i].hdr.date);
-                data.AddCell(const_voutype.GetName(vouList[i].hdr.type));
-                data.AddCell(vouList[i].hdr.vounum);
+                VoucherInfo vou = vouList[i];
+                data.AddCell(vou.hdr.date);
+                data.AddCell(const_voutype.GetName(vou.hdr.type));
+                data.AddCell(vou.hdr.vounum);
                 data.EndRow();
             }
-            OSDocsGrid.Init(data, null);
-            // Called directly so the preview matches the initial selection, or is cleared when
-            // nothing is selected.
-            OSDocsGrid_aqValueChangedByUser();
+            return data;
+        }
+
+        void FillList()
+        {
+            OSDocsGrid.Init(CreateGridData(), null);
+            // The preview has to match the initial selection, or be cleared when nothing is
+            // selected.
+            UpdatePreview();
         }
 
         private void frmSelOSDoc_Load(object sender, EventArgs e)
@@ -67,15 +78,19 @@
         {
             // The selected ids are the indices passed to BegingRow, so they index vouList
             // directly.
-            List<int> lst = OSDocsGrid.GetSelectedIntList();
-            result_srcdoc = new List<VoucherInfo>();
-            foreach (int i in lst)
-            {
-                result_srcdoc.Add(vouList[i]);
-            }
+            List<int> selectedIds = OSDocsGrid.GetSelectedIntList();
+            result_srcdoc = selectedIds.ConvertAll(id => vouList[id]);
         }
 
         void OSDocsGrid_aqValueChangedByUser()
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the selected voucher in the preview pane, or clears the pane if there is none.
+        /// </summary>
+        void UpdatePreview()
         {
             int pos = OSDocsGrid.GetSelectedInt();
             // -1 means no row is selected.
